While a structure is being placed, the live preview shows a rectangle, an anchor dot and some handles, but nothing that says how big the structure is or how far it leans. Someone tilting or resizing has to judge both by eye against sloping ground. While the rotate handle is active, the preview should show the upright direction, the sweep away from it and the tilt in degrees. While a resize handle is active, it should show width and height in metres. Readings should stay level on screen and a constant size, and an idle preview should look as it does today.

The preview's own summary lists everything it overlays on the structure: an oriented rectangle, an anchor dot, a rotate handle and resize handles. All of these are things to grab, and none of them is a measurement. The only feedback on the active handle is that it is drawn 1.35 times larger, which confirms which one is active but says nothing about the value it controls.

For tilt this is more awkward than it sounds. Sync folds the surface direction and the tilt into one Rotation: the Atan2 term plus Editor.Tilt. Once they are summed, the picture on screen no longer separates them. On a slope, or far round a body from the top, a leaning structure and an upright one can look equally crooked, because the upright direction is never painted.

The useful part is that Tilt is simply added at the end. In local space the untilted axis is therefore local up turned back by Tilt, with no need to recompute the angle from the surface. I note that dependency beside the Rotation line, since anyone reordering that sum would silently break the guide.

With the rotate handle active I draw a dashed line from the anchor along that untilted axis, an arc from there to the current axis, and the signed angle beyond the knob. The arc's radius is the knob's distance from the anchor, so it traces the path the knob follows as the tilt changes. The guide goes down before the knob, which then covers the end of the arc.

Take a height of 2, a scale s of 0.02 and a Tilt of 0.2. Today the knob sits at (0, -2.52), a line joins it to the apex, and that is all the user gets. With the guide, the dashed line runs from the anchor to roughly (-0.50, -2.47), the arc sweeps from there to the knob, and the label reads +11.5°.

Tiny and large tilts need some care. At -0.0005 radians the arc would be almost a point, so it is skipped below a thousandth of a radian. The three-section number format also sends anything that rounds to zero to its own section, giving 0.0° and not a distracting -0.0°. I also wrap the tilt to within half a turn either way, so a value past that still sweeps the short way round. Whether the editor ever lets Tilt get that far I don't know, and the wrap costs nothing.

For resizing I show width under the bottom edge and height beside the right edge, whichever resize handle is active. I considered showing only the dimension a given handle moves, but height here comes from the width and the aspect, so pulling a side can probably change both. Guessing the mapping in the preview would duplicate knowledge that belongs to the editor. With a width of 4 and an aspect of 0.5 the readings are 4.00 m and 2.00 m, where today there is only a larger handle.

Those dimension lines have to stay clear of the handles. Their gap is the handle radius at its enlarged size plus eight pixels, and the ticks reach only four pixels back, so neither can touch a handle even when it is highlighted. I give the 1.35 factor a name because the gap now depends on it as well as the two existing uses. The value itself stays the same.

Labels are the trickiest piece, because everything painted here inherits the node's rotation. Text drawn directly would lean with the structure and be upside down on the far side of a body. I read the rotation from local space to the viewport and cancel it for the label alone, which also accounts for a rotated camera. The draw transform goes back to plain local space afterwards, so later drawing is unaffected.

A level label beside a slanted edge cannot use one fixed offset: a wide plate needs more room sideways than downwards. I project the plate's half-size onto the outward direction as seen on screen and move the centre by that amount, which leaves the plate just touching the end of the tick at any angle. The text is laid out in pixels and scaled by s, the same factor that turns the knob's 26 into local units, so it keeps its size on screen. The plate uses the canvas colour already used to hollow the handles, which keeps the figures readable over artwork.

An alternative is a set of Label child nodes. They would need creating in _Ready, toggling, and counter-transforming on every Sync, and they would split the overlay between two mechanisms. Keeping the guides in _Draw means they share the redraw the outline already depends on. The editor calls Sync on the preview, including when a drag has just finished, so the guides should disappear as soon as the active handle is cleared. The order of those two steps in the editor still has to be checked.

Targets with fixed geometry, or marked as marker only, return before the resize handles, and that stays. They get no size readings because they have no resize handle to activate, while the tilt guide comes before that return and so works for them whenever they can tilt. I extend the comment there to say so. Numbers are formatted with the invariant culture so the decimal point doesn't vary with the machine's locale.

One limit remains: the counter-rotation is computed when the node draws. If the camera turned while a handle was held still, a label would stay slightly off level until the next redraw. I accept that, because the pixel scaling of the handles has the same dependency, and redrawing every frame for it seems excessive.

A test should pin down the geometry more than the pixels. Tilts of 0.2, -0.2 and 0 should put the dashed line on the untilted axis and read +11.5°, -11.5° and 0.0°. A 4 by 2 structure should read 4.00 m and 2.00 m with any resize handle active and show neither when idle. By eye, I would check a structure at the bottom of a body, where the labels must still read the right way up.

@@ -5,9 +5,12 @@
  * preset exists. Sync moves and rotates the node to the editor's anchor and angle, rescales the
  * fallback sprite and queues a redraw. _Draw then paints the outline and handles in local space,
  * so they inherit that transform, and Sync must run again after each parameter change for the
- * preview to follow.
+ * preview to follow. While a handle is active _Draw also paints guides for the value it changes:
+ * the tilt away from upright, or the width and height. Only their labels undo the rotation, so
+ * that the text stays level on screen.
  */
 using System;
+using System.Globalization;
 using Godot;
 using GarleZa.Core.Bodies.Structures;
 using GarleZa.Engine;
@@ -17,14 +20,29 @@
 /// <summary>
 /// Live preview for the structure placement editor. Draws the preset pieces
 /// (or a picked-image fallback) overlaid with an oriented rectangle, anchor
-/// dot, rotate handle, and resize handles. Redraws whenever a parameter
-/// changes.
+/// dot, rotate handle, and resize handles. The active handle adds a readout
+/// of the tilt in degrees or the size in metres. Redraws whenever a
+/// parameter changes.
 /// </summary>
 internal sealed partial class PlacementPreview : Node2D
 {
     public StructurePlacementEditor Editor;
     public Texture2D Texture_;
     Sprite2D _sprite;
+
+    // How much the active handle grows.
+    const float ActiveHandleScale = 1.35f;
+
+    // Guide sizes in screen pixels, converted to local units where they are drawn.
+    const double GuideLinePx = 1.0;
+    const double GuideGapPx = 8.0;
+    const double GuideTickPx = 4.0;
+    const double GuideDashPx = 6.0;
+    const float GuidePlatePadPx = 4f;
+    const int GuideFontSize = 13;
+
+    // Tilts up to this many radians get no arc, as it would be almost a point.
+    const double MinArcTilt = 1e-3;
 
     public override void _Ready()
     {
@@ -96,7 +114,8 @@
         var anchor = Editor.Anchor();
         Position = new Vector2((float)(anchor.X - Editor.WorldOrigin.X), (float)(anchor.Y - Editor.WorldOrigin.Y));
         // Atan2(cos a, -sin a) equals a plus a quarter turn, wrapped to (-π, π], so an angle of 0
-        // gives π/2 before Tilt is added.
+        // gives π/2 before Tilt is added. DrawTiltGuide relies on Tilt being a plain last term: it
+        // finds the upright axis by turning local up back by Tilt.
         Rotation = (float)(Math.Atan2(Math.Cos(angle), -Math.Sin(angle)) + Editor.Tilt);
         if (Editor.Preset == null && _sprite != null)
         {
@@ -144,15 +163,20 @@
             var apex = new Vector2(0f, (float)-heightPx);
             var knob = apex + new Vector2(0f, (float)(-26.0 * s));
             DrawLine(apex, knob, AppTheme.AccentBright, hr, true);
-            float kr = highlight == StructurePlacementEditor.Handle.Rotate ? rr * 1.35f : rr;
+            bool rotating = highlight == StructurePlacementEditor.Handle.Rotate;
+            float kr = rotating ? rr * ActiveHandleScale : rr;
+            // Drawn before the knob so that the arc ends underneath it.
+            if (rotating)
+                DrawTiltGuide(knob, kr, s);
             DrawCircle(knob, kr, AppTheme.AccentBright);
             // The smaller canvas-coloured disc hollows the knob into a ring.
             DrawCircle(knob, kr * 0.55f, AppTheme.Canvas);
         }
         // Fixed-geometry targets keep just the anchor/rotate controls and
-        // skip the resize handles.
+        // skip the resize handles along with their size guides.
         if (Editor.MarkerOnly || Editor.FixedGeometry)
             return;
+        var resizing = false;
         foreach (var h in StructurePlacementEditor.AllHandles)
         {
             // Offsets use upward-positive heights and are negated at the point below; any handle
@@ -172,10 +196,86 @@
             // active handle grows by 1.35.
             float r = StructurePlacementEditor.IsCorner(h) ? rr : sideR;
             if (h == highlight)
-                r *= 1.35f;
+            {
+                r *= ActiveHandleScale;
+                resizing = true;
+            }
             var p = new Vector2((float)hx, (float)-hy);
             DrawCircle(p, r, AppTheme.AccentBright);
             DrawCircle(p, r * 0.55f, AppTheme.Canvas);
         }
+        if (resizing)
+            DrawSizeGuides(widthPx, heightPx, rr, s);
+    }
+
+    /// <summary>
+    /// Shows the lean while the rotate handle is active: a dashed upright
+    /// axis, the arc from it to the knob, and the signed angle in degrees.
+    /// </summary>
+    void DrawTiltGuide(Vector2 knob, float knobRadius, double s)
+    {
+        var reach = -knob.Y;
+        var lineWidth = (float)(GuideLinePx * s);
+        // Wrapped to half a turn either way so the arc takes the short way round.
+        var tilt = Math.IEEERemainder(Editor.Tilt, Math.Tau);
+        var upright = Vector2.Up.Rotated((float)-tilt);
+        DrawDashedLine(Vector2.Zero, upright * reach, AppTheme.AccentBright, lineWidth,
+            (float)(GuideDashPx * s));
+        if (Math.Abs(tilt) > MinArcTilt)
+        {
+            // Arc angles run from +x towards +y, which puts local up at -π/2.
+            var up = -Mathf.Pi * 0.5f;
+            DrawArc(Vector2.Zero, reach, up - (float)tilt, up, 32, AppTheme.AccentBright, lineWidth, true);
+        }
+        // The third section catches values that round to zero, so they carry no sign.
+        var text = Mathf.RadToDeg(tilt).ToString("+0.0°;-0.0°;0.0°", CultureInfo.InvariantCulture);
+        var near = knob + Vector2.Up * (knobRadius + (float)(GuideGapPx * s));
+        DrawGuideLabel(near, Vector2.Up, text, s);
+    }
+
+    /// <summary>
+    /// Measures the outline while a resize handle is active. Width and height
+    /// are always shown together because the height follows from the width.
+    /// </summary>
+    void DrawSizeGuides(double width, double height, float handleRadius, double s)
+    {
+        // The gap clears a handle at its enlarged size.
+        var gap = handleRadius * ActiveHandleScale + (float)(GuideGapPx * s);
+        var half = (float)width * 0.5f;
+        DrawDimension(new Vector2(-half, gap), new Vector2(half, gap), Vector2.Down, width, s);
+        DrawDimension(new Vector2(half + gap, 0f), new Vector2(half + gap, (float)-height),
+            Vector2.Right, height, s);
+    }
+
+    /// <summary>Draws one dimension line with end ticks and its length in metres.</summary>
+    void DrawDimension(Vector2 from, Vector2 to, Vector2 outward, double metres, double s)
+    {
+        var lineWidth = (float)(GuideLinePx * s);
+        var tick = outward * (float)(GuideTickPx * s);
+        DrawLine(from, to, AppTheme.AccentBright, lineWidth, true);
+        DrawLine(from - tick, from + tick, AppTheme.AccentBright, lineWidth, true);
+        DrawLine(to - tick, to + tick, AppTheme.AccentBright, lineWidth, true);
+        var text = metres.ToString("0.00", CultureInfo.InvariantCulture) + " m";
+        DrawGuideLabel((from + to) * 0.5f + tick, outward, text, s);
+    }
+
+    /// <summary>
+    /// Draws text on a canvas-coloured plate that touches the given local point
+    /// and lies outward of it, level in the viewport at any rotation.
+    /// </summary>
+    void DrawGuideLabel(Vector2 near, Vector2 outward, string text, double s)
+    {
+        var font = ThemeDB.FallbackFont;
+        var size = font.GetStringSize(text, HorizontalAlignment.Left, -1f, GuideFontSize);
+        var half = size * 0.5f + Vector2.One * GuidePlatePadPx;
+        var turn = GetGlobalTransformWithCanvas().Rotation;
+        // The level plate's half-extent along outward is how far its centre sits from the point.
+        var reach = outward.Rotated(turn).Abs().Dot(half);
+        DrawSetTransform(near + outward * (reach * (float)s), -turn, Vector2.One * (float)s);
+        DrawRect(new Rect2(-half, half * 2f), AppTheme.Canvas);
+        var baseline = new Vector2(-size.X * 0.5f, font.GetAscent(GuideFontSize) - size.Y * 0.5f);
+        DrawString(font, baseline, text, HorizontalAlignment.Left, -1f, GuideFontSize, AppTheme.AccentBright);
+        // Later draw calls expect plain local space.
+        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
     }
 }
